The tests that drive the restrictions dialog can get stuck instead of failing. If the dialog has no button with the wanted text, or the button does not close it, nothing ends the modal call and the run waits without a reason. They also check little: an administrator's answer is judged only by how many restrictions remain, not which, and always with a single restriction. I want an unanswerable dialog to end as an ordinary failure that names the buttons it has, and the remaining objects and texts checked, also for several restrictions at once.

Decide starts a Windows Forms timer, then calls GetAdminDialogResultRestrictions, which runs the dialog modally. Every 200 milliseconds the tick looks for an open RestrictionsResultForm, finds a button by its text with First, and clicks it. This works as long as the button exists and the click closes the form. Nothing covers the case where either assumption is wrong.

Take a button text the dialog does not have. First throws an InvalidOperationException, but it throws inside the tick, which the message loop of the modal dialog dispatches. The exception does not travel up through Decide to the test. Windows Forms handles it as a thread exception, by default probably with an error window of its own, and the restrictions dialog stays open behind it. The test neither passes nor fails, and the person reading the run sees only that it does not finish.

The second way to get stuck is quieter. PerformClick does nothing on a button that is disabled or hidden, and a click handler may decide not to close the form. The tick then clicks again every 200 milliseconds for ever. The set of forms still counts the dialog once, so even the count gives no hint that something is wrong.

There is a smaller flaw in the same lines. timer.Stop is reached only when the library call returns normally. If that call throws, the timer is left running, and its ticks could answer a dialog opened later on the same thread with the wrong button. Tying the timer to a using block settles that along with the rest.

The checks are thin as well. Count reduces the decision to two numbers, so after Close the test accepts any single entry. With a.ipt mapped to "checked out", the present comparison is (1, 1). It would be just as content if the dictionary came back with a different object or an altered text. What a calling add-in acts on is the object and its text, so that is what I want to compare.

For the sticking, I considered keeping the lambda and wrapping its body in a try block. That would catch the missing button, but not the click without effect, and the dialog would still have to be closed by someone. The failure also has to be carried out of the message loop to the code that called Decide. That is state with a lifetime, so I put it in a small nested class, DialogAnswer, which owns the timer, the ticks spent per dialog, and the failure text.

Its Answer method looks the button up with FirstOrDefault. When the button exists and the dialog has not used up its 25 clicks, it clicks and returns, as today. Otherwise it records a message and closes the dialog itself. Closing ends the modal loop, the library call returns, and Decide throws an InvalidOperationException with that message in the test's own call stack, where xunit reports it normally.

The limit of 25 clicks at 200 milliseconds is about five seconds. A dialog that closes on the first click never gets near it, and one that needs a moment still has room. A missing button does not use the allowance at all: no later tick is likely to make the button appear, so the dialog is closed on the first tick that sees it.

With "No such button" as the answer and a.ipt restricted, the present lines throw inside the tick and leave the dialog open. Under the new lines the first tick records that the dialog was not closed by 'No such button' and lists the buttons it has, closes it, and Decide throws. Since the present tests find buttons by the exact texts Ignore and Close, both must turn up in that list, quoted. A new test pins this, which also states that the same dialog offers both choices.

Counting keeps its meaning. The clicks are held per form in a dictionary, so a form still open on a later tick is one key and Shown counts it once, just as the set did. Decide still returns the same tuple, so the non-administrator case that compares it with (restrictions, 0) stands as it is.

That case has a gap of its own. Its comment says the restrictions come back unchanged, yet getting the same dictionary back says nothing about its contents, and the line after it checks only that there are two entries. I replace that number with the full expected content, "ab; a" for a.ipt and "c" for b.idw. This is strictly stronger, since two equal entries imply a count of two.

For the administrator, a helper takes the expected dictionary, the given one and the button, and checks both the content left and that exactly one dialog was shown. It passes a copy to Decide, so the call cannot alter the very dictionary the result is compared with. For Ignore the expected content is empty, which is the same demand as zero entries. For Close it is the given dictionary, so a.ipt with "no access" instead of "checked out" now fails where (1, 1) let it pass.

The new case with several restrictions uses a.ipt with two merged texts and b.idw with one. It asks that one dialog covers the whole list, that Ignore clears all of it and that Close keeps all of it. The dialog presumably treats the list as a whole, because nothing in the present tests selects a row before clicking. That still has to be checked by running it; if Ignore turned out to apply to one entry only, this is the test that should say so.

Two things stay outside. An exception thrown by a button's own click handler still surfaces in the message loop, because catching everything there would hide its stack trace behind a short message. The limit on repeated clicks also has no test, since that would need a RestrictionsResultForm whose button refuses to close it, and I have no honest way to produce one here. The comment at the top describes how dialogs are answered, so it has to mention the new ending too.

@@ -3,7 +3,8 @@
  * ACL entries, static restrictions, and the publisher jobs of a file. Each instance points
  * VAULT_STANDIN_STORE at its own temporary folder in the constructor and clears it in Dispose.
  * Only the tests that sign in open that store. Decide answers the modal restrictions dialog with a
- * Windows Forms timer that clicks a button by its text.
+ * Windows Forms timer that clicks a button by its text. A dialog that cannot be answered that way is
+ * closed and fails the test, instead of keeping the run waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +51,32 @@
 
         /// <summary>
         /// Asks for the user's decision on the restrictions; a dialog that opens is answered by its button of that text.
-        /// Returns the restrictions left and the number of dialogs shown.
+        /// Returns the restrictions left and the number of dialogs shown. Throws when a dialog could not be answered.
         /// </summary>
         private static (Dictionary<string, string> left, int shown) Decide(Dictionary<string, string> restrictions, bool userIsAdmin, string button)
         {
-            // A set, so a form still open on a later tick is counted once.
-            var shown = new HashSet<Form>();
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => Application.OpenForms.OfType<RestrictionsResultForm>().ToList().ForEach(f =>
+            using (var answer = new DialogAnswer(button))
             {
-                shown.Add(f);
-                // First throws when the dialog has no button with that text.
-                Descendants(f).OfType<Button>().First(b => b.Text == button).PerformClick();
-            });
-            timer.Start();
-            // The dialog runs modally inside this call, and the timer's ticks fire in its message
-            // loop.
-            Dictionary<string, string> left = Restrictions.GetAdminDialogResultRestrictions(restrictions, userIsAdmin);
-            timer.Stop();
-            return (left, shown.Count);
-        }
-
-        /// <summary>
-        /// Keeps only the number of restrictions left and the dialog count, so a test can compare
-        /// plain numbers.
-        /// </summary>
-        private static (int, int) Count((Dictionary<string, string> left, int shown) decision) => (decision.left.Count, decision.shown);
+                // The dialog runs modally inside this call, and the answer's ticks fire in its
+                // message loop.
+                Dictionary<string, string> left = Restrictions.GetAdminDialogResultRestrictions(restrictions, userIsAdmin);
+                // Thrown here and not in the tick, where the message loop would swallow it.
+                if (answer.Failure != null)
+                    throw new InvalidOperationException(answer.Failure);
+                return (left, answer.Shown);
+            }
+        }
+
+        /// <summary>
+        /// Answers as an administrator and checks the objects and texts left, after exactly one dialog.
+        /// </summary>
+        private static void AssertAdministratorLeaves(Dictionary<string, string> expected, Dictionary<string, string> given, string button)
+        {
+            // A copy, so the call cannot alter what the result is compared with.
+            (Dictionary<string, string> left, int shown) = Decide(new Dictionary<string, string>(given), true, button);
+            Assert.Equal(expected, left);
+            Assert.Equal(1, shown);
+        }
 
         private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(Descendants).Prepend(c);
 
@@ -93,16 +94,41 @@
             Assert.Equal(new Dictionary<string, string> { { "a.ipt", "ab; a" }, { "b.idw", "c" } }, restrictions);
             // A non-administrator gets the restrictions back unchanged, with no dialog shown.
             Assert.Equal((restrictions, 0), Decide(restrictions, false, "Ignore"));
-            Assert.Equal(2, restrictions.Count);
+            // Getting the same dictionary back says nothing about its contents, so they are
+            // compared too.
+            Assert.Equal(new Dictionary<string, string> { { "a.ipt", "ab; a" }, { "b.idw", "c" } }, restrictions);
         }
 
         [Fact]
         public void AnAdministratorOverridesTheRestrictionsInTheDialogOrClosesItAndTheyStay()
         {
-            // Ignore leaves no restrictions and Close leaves the one given. Each answer is one
-            // dialog.
-            Assert.Equal((0, 1), Count(Decide(new Dictionary<string, string> { { "a.ipt", "checked out" } }, true, "Ignore")));
-            Assert.Equal((1, 1), Count(Decide(new Dictionary<string, string> { { "a.ipt", "checked out" } }, true, "Close")));
+            var given = new Dictionary<string, string> { { "a.ipt", "checked out" } };
+
+            // Ignore leaves no restrictions and Close leaves the one given, with its text.
+            AssertAdministratorLeaves(new Dictionary<string, string>(), given, "Ignore");
+            AssertAdministratorLeaves(given, given, "Close");
+        }
+
+        [Fact]
+        public void OneDialogDecidesOnAllRestrictionsTogether()
+        {
+            var given = new Dictionary<string, string> { { "a.ipt", "checked out; no access" }, { "b.idw", "checked out" } };
+
+            AssertAdministratorLeaves(new Dictionary<string, string>(), given, "Ignore");
+            AssertAdministratorLeaves(given, given, "Close");
+        }
+
+        [Fact]
+        public void ADialogWithoutTheWantedButtonFailsTheDecisionAndNamesItsButtons()
+        {
+            var given = new Dictionary<string, string> { { "a.ipt", "checked out" } };
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => { Decide(given, true, "No such button"); });
+
+            Assert.Contains("'No such button'", error.Message);
+            // Both choices are offered in the same dialog.
+            Assert.Contains("'Ignore'", error.Message);
+            Assert.Contains("'Close'", error.Message);
         }
 
         [Fact]
@@ -155,5 +181,55 @@
             // to case.
             Assert.Equal(PublisherJobNames.CopyNativeFile, provider.GetPublisherJobs(new FileIteration(connection, file), new List<string> { "copy OUT" }).Single().JobType);
         }
+
+        /// <summary>
+        /// Answers each restrictions dialog that opens during its lifetime by the button of the given text. A dialog
+        /// without that button, or one the button does not close, is closed and described in Failure.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            /// <summary>
+            /// Clicks before a dialog counts as stuck; about five seconds at the timer's interval.
+            /// </summary>
+            private const int MaxClicks = 25;
+
+            private readonly string button;
+            private readonly Timer timer = new Timer { Interval = 200 };
+
+            // Keyed by form, so a form still open on a later tick is counted once.
+            private readonly Dictionary<Form, int> clicks = new Dictionary<Form, int>();
+
+            public DialogAnswer(string button)
+            {
+                this.button = button;
+                timer.Tick += (s, e) => Application.OpenForms.OfType<RestrictionsResultForm>().ToList().ForEach(Answer);
+                timer.Start();
+            }
+
+            public int Shown => clicks.Count;
+
+            public string Failure { get; private set; }
+
+            public void Dispose() => timer.Dispose();
+
+            private void Answer(Form dialog)
+            {
+                clicks.TryGetValue(dialog, out int before);
+                clicks[dialog] = before + 1;
+
+                List<Button> buttons = Descendants(dialog).OfType<Button>().ToList();
+                Button wanted = buttons.FirstOrDefault(b => b.Text == button);
+                if (wanted != null && before < MaxClicks)
+                {
+                    wanted.PerformClick();
+                    return;
+                }
+
+                Failure = "The restrictions dialog was not closed by '" + button + "'. Its buttons: "
+                          + string.Join(", ", buttons.Select(b => "'" + b.Text + "'"));
+                // Ends the modal loop, so the call that opened the dialog returns.
+                dialog.Close();
+            }
+        }
     }
 }
